The key entry window throws away unsaved typing. Each time it regains focus, the text box is filled again from what the caller supplied, so someone who starts a key, switches to a browser or mail to check it, and comes back finds their entry gone. That hurts most during activation, where leaving the window is part of the job.

Typed text should survive switching away and back. Since switching away will no longer bring back the starting text, pressing F5 should do so on request, and the text box should have a tooltip saying so.

The window fills its text box from the activation handler. WPF raises Activated when the window first comes up, but also every time the user returns from another application, and the handler does not tell these apart. Its own summary says as much: the box is refilled whenever the window regains focus, replacing unsaved typing. The first fill is needed; every later one is destructive unless the caller has supplied something new in the meantime.

A short example shows the cost. Suppose the caller sets Value to "AB12" and leaves ValueForActivation empty. The user extends the text to "AB12-CD", looks at a mail, and comes back. Today the box reads "AB12" again, and pressing Enter stores "AB12" in Value with DialogResult true, so the dialog accepts a key the user did not mean to give. The activation case is worse: with ValueForActivation set to "REQ" and the user having pasted "RESP" over it, a second trip away puts "REQ" back.

What I need is a memory of whether the current starting text has already been put in the box. A private boolean does that: it starts false, filling the box turns it true, and the activation handler fills only while it is false. The first activation behaves as it does now, and later ones leave the box alone. In the first example the box still reads "AB12-CD" on return, and Enter stores that.

A flag that only ever goes from false to true would introduce a small regression. At present, code that assigns Value or ValueForActivation while the window is open sees the new text at the next activation. So both setters clear the flag, and a fresh assignment is still picked up at that same moment. The callers I know of construct the window and then set the properties, some of them both, so the flag is simply still false when the window first activates. They need no change.

I considered copying the typed text into Value as the user goes, so that a refill would restore it. That breaks two things. Close and Escape set DialogResult to false without storing anything, and a caller that reads Value afterwards would then find abandoned typing in it. It also would not help during activation, because the box then shows ValueForActivation and not Value. Comparing the box with the starting text is no better: someone who deliberately clears the box has to find it still empty on return, and a flag handles that without a special case.

Keeping the typing removes something as well. Until now, switching away and back was an accidental way to recover the starting text, and during activation that text is what the user has to carry elsewhere. If they overwrite it by mistake, they need a way to get it back. F5 is a natural choice: it types nothing into a text box, and the preview key handler gives it no meaning today. Value keeps the caller's text until the user accepts, so there is nothing extra to store for this.

Both triggers should fill the box in the same way, including the choice between the one-line and the 200-high layout, so that code becomes a method of its own, and the activation handler shrinks to the check in front of it. The method sets the flag itself and does not leave that to its callers. Otherwise, pressing F5 after a property had been reassigned would show the new text but leave the flag false, and the next activation would wipe whatever was typed since.

After F5 I put the caret at the end of the text and move focus to the box, because the user may have tabbed to a button and will probably want to go on editing. The key is marked as handled so nothing further acts on it. The branch sits between the accepting keys and the cancelling ones and changes neither. A key nobody knows about is of little use, so the constructor gives the text box a tooltip naming it. It would replace a tooltip set in the markup, which I think is unlikely but still has to be checked.

Tests should pin the distinction between activations. Type after the first one, activate again, and the text must be unchanged, also when the box was emptied. Assign Value while the window is open, activate, and the new text must appear. F5 after typing must restore the starting text in both layouts, and Escape after typing must leave Value as the caller set it. The comments describing the refill and the dialog's keys have to be updated too, since the first would be false and the second incomplete.

@@ -1,7 +1,8 @@
 /*
  * Modal WPF dialog for entering a key: Save, Enter or Return store the text box contents in Value
  * and set DialogResult true, while Close, Escape or Cancel set it false, which closes the window
- * when it was shown with ShowDialog.
+ * when it was shown with ShowDialog. F5 replaces the typing with the text the caller supplied and
+ * leaves the window open.
  */
 using System;
 using System.Windows;
@@ -14,19 +15,30 @@
     {
         private string _Value = string.Empty;
         private string _ValueForActivation = string.Empty;
+        // True once the text box shows the current Value or ValueForActivation.
+        private bool _IsTextFilled = false;
         public frmKeyWPF()
         {
             InitializeComponent();
+            textBox1.ToolTip = "Press F5 to bring back the starting text.";
         }
         public string Value
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                _Value = value;
+                _IsTextFilled = false;
+            }
         }
         public string ValueForActivation
         {
             get { return _ValueForActivation; }
-            set { _ValueForActivation = value; }
+            set
+            {
+                _ValueForActivation = value;
+                _IsTextFilled = false;
+            }
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -40,12 +52,27 @@
         }
 
         /// <summary>
-        /// Runs on each activation, so the text box is refilled whenever the window regains focus,
-        /// replacing unsaved typing; an empty ValueForActivation gives a one-line box showing
-        /// Value, otherwise a 200-high box with the activation text and instructions.
+        /// Runs on each activation, but fills the text box only the first time and after Value or
+        /// ValueForActivation has been set again, so unsaved typing survives a switch to another
+        /// window.
         /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
+            if (!_IsTextFilled)
+            {
+                FillTextBox();
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting text in the text box, replacing whatever is there; an empty
+        /// ValueForActivation gives a one-line box showing Value, otherwise a 200-high box with
+        /// the activation text and instructions.
+        /// </summary>
+        private void FillTextBox()
+        {
+            _IsTextFilled = true;
+
             if (string.IsNullOrEmpty(ValueForActivation))
             {
                 textBox1.Height = 23;
@@ -68,6 +95,13 @@
                 Value = textBox1.Text;
                 this.DialogResult = true;
             }
+            else if (e.Key == Key.F5)
+            {
+                FillTextBox();
+                textBox1.CaretIndex = textBox1.Text.Length;
+                textBox1.Focus();
+                e.Handled = true;
+            }
             else if (e.Key == Key.Cancel || e.Key == Key.Escape)
             {
                 this.DialogResult = false;
